Guild war members, match results, dungeon contributions, party friends, soul cooldowns and world guild ranks can only travel through the runtime marshaller. A packet that is read and written field by field cannot carry them, although play counts and squads already can. Let these six records be read from and written to such packets too, in exactly the layout the marshaller gives them, including 64-bit ids, fractional cooldowns and names cut to nine characters. The squad record's bytes must not change. The multi-character join record stays with the marshaller for now, and the file should say so.

The header comment describes two ways a record reaches the wire. The attributed structs are laid out by the runtime marshaller in declaration order with no padding, and two of the records, stUserPlayCount and stSquadInfo, also go field by field through SimpleBinaryReader and SimpleBinaryWriter. The others with fields have only the first way. stGwMember, stMatchResult, stPartyDungeonContribution, stPartyFriend, stSoulCoolTime and stWorldGuildRank end right after their last field, with neither a constructor taking a reader nor a Write.

That matters as soon as a packet is assembled by hand, for example one with a count followed by entries. Such a packet can hold a squad but not a party friend, unless the code around it spells out the friend's fields itself. Then the field order lives in two places, and the header already warns that a mismatch shifts every later field. The order belongs beside the declarations, so I give each of the six records the same pair the squad has: an internal constructor over a reader and an internal Write over a writer.

The alternative is a generic routine that pushes any struct through Marshal.StructureToPtr and copies the bytes into the writer. It would be shorter, but it needs raw byte access on the reader and writer, and I would be guessing at that from here. It would also give these records a different shape from the squad. Explicit fields are longer but easy to compare against the declarations above them.

The numbers are mostly simple, since int and uint fields map straight onto the calls already in use. The first gap is the long ids in stGwMember and stPartyFriend. I do not want to assume a 64-bit call exists on the reader or writer, so I compose one from two 32-bit unsigned halves, low half first. On a little-endian machine that is the order the marshaller lays down, provided the writer stores each uint the same way. It probably does, because play counts already move by both routes, but it is worth checking once.

A concrete id shows the arithmetic. A GID of 4294967298 is one times two to the thirty-second plus two, so WriteInt64 sends 2 and then 1, and ReadInt64 shifts the 1 back up and combines it with the 2. A value of -1 sends two halves of all ones and comes back as -1. The casts are wrapped in unchecked, so a build with overflow checking enabled does not throw on negative ids or on ids whose low half is large.

The second gap is the float in stSoulCoolTime. Casting cooltime to int would silently drop the fraction, turning 1.5 into 1. I carry the bit pattern instead: BitConverter takes the four bytes of the float and reads them as an int, so 1.5 travels as 1069547520 and returns as exactly 1.5. I use GetBytes with ToInt32 and ToSingle because they exist in old framework versions, while the direct bit-conversion helpers do not. Both halves of the conversion use host order, so they cancel out and the int's own wire order is what counts.

The third point is names. The comment on stGwMember.userName says the marshaller counts the terminating null, so a name keeps at most nine characters in its twenty bytes and longer names are cut. If Write simply passed the string on, what happens to a tenth character would depend on WriteStringUnicode, and the two routes could disagree. WriteName therefore cuts to nine characters first and treats null as an empty string, which is also what the marshaller makes of a null name.

Take a party friend called "Stormbringer", which has twelve characters. Through the marshaller it arrives today as "Stormbrin", and there is no other route. With the new Write it is cut to the same "Stormbrin" before the writer sees it, then placed in the same twenty-byte field. A nine-character name passes untouched, and one of exactly ten loses its last character, which is where an off-by-one would show.

I put these helpers in one small internal static class near the top, with the name width as a constant. The squad record passes a bare 20 for its guild name and its three member names, the same width the new records need, so I point those calls at the constant too. The value is identical, so its bytes do not move. I deliberately do not route squad names through the cutting helper: that could change what a ten-character squad name sends, and that is a protocol decision, not part of this work.

On the reading side no helper is needed for names, because ReadStringUnicode with the same width is how the squad already reads them. I take the width to be in bytes, since a ten-character Unicode field is twenty bytes and the squad's guild name is read at 20. That is an inference about the reader, so a round trip followed by another field is the right way to confirm it.

stJoinCharacter is the one record with fields that I leave without such a pair. It holds IDGL values, one directly and the rest in inline arrays, and a field-by-field form would have to know how IDGL itself is laid out. That knowledge belongs with IDGL, so I add a sentence to its summary saying it travels only through the marshaller, and the header comment makes the same exception. Guessing at the layout here would be worse than leaving the gap documented.

Existing users should notice nothing. Constructors and methods add no fields, so the marshalled size and order stay as they are, and a struct keeps its parameterless construction and object initializers when another constructor is added. Code such as PartyDungeonJoin, which reads a member's AID and LEVEL, keeps using the same public fields. The new members are internal, like the squad's own pair, so nothing new is offered outside the assembly.

Each constructor assigns every field, which C# requires of a struct constructor anyway. That catches a forgotten field at compile time, but not a swapped one. Write has no such protection: skipping LEVEL there would still compile. So the order in each pair needs a test as well as a careful read against the declarations.

The test I would want most compares routes: fill each record with distinct values, marshal it to bytes, write it field by field, and require equal bytes. The lengths should be 48 for stGwMember and stMatchResult, 44 for stPartyFriend and stWorldGuildRank, 28 for stPartyDungeonContribution and 8 for stSoulCoolTime. A second test reads each record back with a sentinel int after it, so a wrong width shows up as a wrong sentinel. Useful inputs are a negative id, an id above 32 bits, a fractional cooldown, and names that are null, nine, ten and twelve characters long. A squad's bytes should be pinned before and after as well, to show that the shared constant left them alone.

@@ -1,8 +1,8 @@
 /*
  * Defines fixed-layout records carried in socket packets. The attributed structs are laid out by
- * the runtime marshaller, which keeps declaration order with no padding. stUserPlayCount and
- * stSquadInfo are also read and written field by field through SimpleBinaryReader and
- * SimpleBinaryWriter, so their constructor and Write must visit the same fields in the same order
+ * the runtime marshaller, which keeps declaration order with no padding. Every record with fields
+ * except stJoinCharacter is also read and written field by field through SimpleBinaryReader and
+ * SimpleBinaryWriter, so its constructor and Write must visit the same fields in the same order
  * and widths, or every later field of the packet shifts. Reordering or retyping any field changes
  * the wire layout.
  */
@@ -10,6 +10,45 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Field forms shared by the records' constructors and Write methods, at the marshaller's widths.
+/// </summary>
+internal static class stNetDataField
+{
+	/// <summary>
+	/// A name field holds 10 chars of 2 bytes, the last one kept for the terminating null.
+	/// </summary>
+	internal const int NAME_CHARS = 10;
+	internal const int NAME_BYTES = NAME_CHARS * 2;
+
+	/// <summary>
+	/// A long travels as two 4-byte halves, the low half first.
+	/// </summary>
+	internal static long ReadInt64(SimpleBinaryReader reader)
+	{
+		uint low = reader.ReadUInt32();
+		uint high = reader.ReadUInt32();
+		return unchecked((long)(((ulong)high << 32) | low));
+	}
+
+	internal static void WriteInt64(SimpleBinaryWriter writer, long value)
+	{
+		writer.WriteUInt32(unchecked((uint)value));
+		writer.WriteUInt32(unchecked((uint)(value >> 32)));
+	}
+
+	/// <summary>
+	/// Cuts a long name to 9 characters, as the marshaller does; null goes out as an empty name.
+	/// </summary>
+	internal static void WriteName(SimpleBinaryWriter writer, string name)
+	{
+		string text = name ?? string.Empty;
+		if (text.Length >= NAME_CHARS)
+			text = text.Substring(0, NAME_CHARS - 1);
+		writer.WriteStringUnicode(text, NAME_BYTES);
+	}
+}
+
+/// <summary>
 /// Records carried inside the socket packets. Pack = 1 as in the packets themselves; CharSet.Unicode
 /// makes each ByValTStr char 2 bytes.
 /// </summary>
@@ -30,6 +69,26 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
 	public string	userName;
+
+	internal stGwMember(SimpleBinaryReader reader)
+	{
+		GID = stNetDataField.ReadInt64(reader);
+		AID = stNetDataField.ReadInt64(reader);
+		CLASS = reader.ReadInt32();
+		LEVEL = reader.ReadInt32();
+		GuildExpPoint = reader.ReadInt32();
+		userName = reader.ReadStringUnicode(stNetDataField.NAME_BYTES);
+	}
+
+	internal void Write(SimpleBinaryWriter writer)
+	{
+		stNetDataField.WriteInt64(writer, GID);
+		stNetDataField.WriteInt64(writer, AID);
+		writer.WriteInt32(CLASS);
+		writer.WriteInt32(LEVEL);
+		writer.WriteInt32(GuildExpPoint);
+		stNetDataField.WriteName(writer, userName);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -47,6 +106,30 @@
 	public uint		GamePoint;
 	public uint		HonorPoint;
 	public uint		TotalHonorPoint;
+
+	internal stMatchResult(SimpleBinaryReader reader)
+	{
+		Entity = reader.ReadUInt32();
+		ClassCode = reader.ReadInt32();
+		UserName = reader.ReadStringUnicode(stNetDataField.NAME_BYTES);
+		KillCount = reader.ReadUInt32();
+		DeathCount = reader.ReadUInt32();
+		GamePoint = reader.ReadUInt32();
+		HonorPoint = reader.ReadUInt32();
+		TotalHonorPoint = reader.ReadUInt32();
+	}
+
+	internal void Write(SimpleBinaryWriter writer)
+	{
+		writer.WriteUInt32(Entity);
+		writer.WriteInt32(ClassCode);
+		stNetDataField.WriteName(writer, UserName);
+		writer.WriteUInt32(KillCount);
+		writer.WriteUInt32(DeathCount);
+		writer.WriteUInt32(GamePoint);
+		writer.WriteUInt32(HonorPoint);
+		writer.WriteUInt32(TotalHonorPoint);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -56,6 +139,20 @@
 	public uint		Damage;
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
 	public string	userName;
+
+	internal stPartyDungeonContribution(SimpleBinaryReader reader)
+	{
+		ClassCode = reader.ReadInt32();
+		Damage = reader.ReadUInt32();
+		userName = reader.ReadStringUnicode(stNetDataField.NAME_BYTES);
+	}
+
+	internal void Write(SimpleBinaryWriter writer)
+	{
+		writer.WriteInt32(ClassCode);
+		writer.WriteUInt32(Damage);
+		stNetDataField.WriteName(writer, userName);
+	}
 }
 
 /// <summary>
@@ -71,6 +168,26 @@
 	public int		WarPoint;
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
 	public string	userName;
+
+	internal stPartyFriend(SimpleBinaryReader reader)
+	{
+		AID = stNetDataField.ReadInt64(reader);
+		CLASS = reader.ReadInt32();
+		LEVEL = reader.ReadInt32();
+		VIPGrade = reader.ReadInt32();
+		WarPoint = reader.ReadInt32();
+		userName = reader.ReadStringUnicode(stNetDataField.NAME_BYTES);
+	}
+
+	internal void Write(SimpleBinaryWriter writer)
+	{
+		stNetDataField.WriteInt64(writer, AID);
+		writer.WriteInt32(CLASS);
+		writer.WriteInt32(LEVEL);
+		writer.WriteInt32(VIPGrade);
+		writer.WriteInt32(WarPoint);
+		stNetDataField.WriteName(writer, userName);
+	}
 }
 
 /// <summary>
@@ -81,6 +198,19 @@
 {
 	public int		skillidx;
 	public float	cooltime;
+
+	// The float travels as its 4-byte bit pattern, so no fraction is lost.
+	internal stSoulCoolTime(SimpleBinaryReader reader)
+	{
+		skillidx = reader.ReadInt32();
+		cooltime = BitConverter.ToSingle(BitConverter.GetBytes(reader.ReadInt32()), 0);
+	}
+
+	internal void Write(SimpleBinaryWriter writer)
+	{
+		writer.WriteInt32(skillidx);
+		writer.WriteInt32(BitConverter.ToInt32(BitConverter.GetBytes(cooltime), 0));
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -138,13 +268,13 @@
 	/// </summary>
 	internal stSquadInfo(SimpleBinaryReader reader)
 	{
-		GuildName = reader.ReadStringUnicode(20);
+		GuildName = reader.ReadStringUnicode(stNetDataField.NAME_BYTES);
 		GuildMarkIndex = reader.ReadInt32();
 		GuildGrade = reader.ReadInt32();
 		squadPoint = reader.ReadInt32();
 		memberName = new string[MEMBER_COUNT];
 		for (int i = 0; i < MEMBER_COUNT; ++i)
-			memberName[i] = reader.ReadStringUnicode(20);
+			memberName[i] = reader.ReadStringUnicode(stNetDataField.NAME_BYTES);
 		// Each call reads MEMBER_COUNT ints into a new array.
 		memberClass = reader.ReadInt32(MEMBER_COUNT);
 		memberLevel = reader.ReadInt32(MEMBER_COUNT);
@@ -156,12 +286,12 @@
 	/// </summary>
 	internal void Write(SimpleBinaryWriter writer)
 	{
-		writer.WriteStringUnicode(GuildName ?? string.Empty, 20);
+		writer.WriteStringUnicode(GuildName ?? string.Empty, stNetDataField.NAME_BYTES);
 		writer.WriteInt32(GuildMarkIndex);
 		writer.WriteInt32(GuildGrade);
 		writer.WriteInt32(squadPoint);
 		for (int i = 0; i < MEMBER_COUNT; ++i)
-			writer.WriteStringUnicode(memberName != null && memberName[i] != null ? memberName[i] : string.Empty, 20);
+			writer.WriteStringUnicode(memberName != null && memberName[i] != null ? memberName[i] : string.Empty, stNetDataField.NAME_BYTES);
 		writer.WriteInt32(memberClass ?? new int[MEMBER_COUNT]);
 		writer.WriteInt32(memberLevel ?? new int[MEMBER_COUNT]);
 	}
@@ -178,6 +308,28 @@
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
 	public string	GuildName;
 	public int		GuildMarkIndex;
+
+	internal stWorldGuildRank(SimpleBinaryReader reader)
+	{
+		rank = reader.ReadInt32();
+		grade = reader.ReadInt32();
+		win = reader.ReadInt32();
+		lose = reader.ReadInt32();
+		point = reader.ReadInt32();
+		GuildName = reader.ReadStringUnicode(stNetDataField.NAME_BYTES);
+		GuildMarkIndex = reader.ReadInt32();
+	}
+
+	internal void Write(SimpleBinaryWriter writer)
+	{
+		writer.WriteInt32(rank);
+		writer.WriteInt32(grade);
+		writer.WriteInt32(win);
+		writer.WriteInt32(lose);
+		writer.WriteInt32(point);
+		stNetDataField.WriteName(writer, GuildName);
+		writer.WriteInt32(GuildMarkIndex);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -197,6 +349,7 @@
 
 /// <summary>
 /// One character of a multi-character join (SC_JOIN_MULTI): its class code, level, stats and gear.
+/// It travels only through the marshaller, since the layout of its IDGL fields is not defined here.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct stJoinCharacter
